Every chat bubble disappears after the same 300 ticks, whether it says "gg" or carries a few hundred characters. Short messages are fine, but longer ones vanish before anyone can finish reading them, especially mid-fight. Bubble lifetime should grow with the length of the message. Short messages should behave exactly as they do now, and long ones should stay up for longer, up to a sensible cap. The per-character rate, the minimum and the maximum should be tunable alongside the existing bubble limits. Setting the per-character rate to zero should restore today's fixed lifetime.

Today the lifetime of a bubble lives in two places in FixedUpdate, and both hard-code the same number. The cleanup loop kills a bubble once `b.Comp<ChatBubble>().timer > 300`. The scale curve assumes the same 300-tick life. It eases in over ticks 0 to 10, holds at 1 up to 290, eases out between 290 and 300, and leaves `sm` at 0 after that. Nothing in either place looks at the message, so a two-character bubble and a 400-character bubble get the same time on screen.

The cause is plain: the lifetime is a literal in the layout code and not a property of the bubble. AddBubble already looks at `message.txt.Length` to enforce MAX_CHAR_PER_TANK, so the length is easy to reach from the ChatBubble component. The file already treats text length as something that matters. It just never uses it for timing.

I want one function that answers "how many ticks does this bubble live". The kill check and the scale curve both ask it, so they can never disagree. If only the kill check changed, a long bubble would shrink to scale 0 at tick 300 and then sit invisible until it was finally killed. Stacking would get odd too, because its rect would have zero size but it would still count for `nth`. So the shrink phase has to move with the lifetime and not stay pinned at 290 to 300.

The rule I'm choosing is `length * TICKS_PER_CHAR`, clamped between MIN_LIFETIME and MAX_LIFETIME. I considered a base-plus-per-character formula, something like 300 plus a few ticks per character. That would make even "hi" live a little longer than it does now, which changes behaviour nobody asked to change. With a clamp whose floor is 300, every message up to a certain length keeps exactly today's timing. Only longer ones gain time. With TICKS_PER_CHAR at 5 and MIN_LIFETIME at 300, that threshold is 60 characters. The maximum of 900 ticks keeps a wall of text from covering a tank for ages. Setting TICKS_PER_CHAR to 0 makes every product 0, which clamps up to MIN_LIFETIME, so the old fixed 300 comes back. That is the "turn it off" switch the task asks for, and it needs no separate flag.

These new values sit next to SPACING, MAX_BUB_PER_TANK and MAX_CHAR_PER_TANK as `public static` fields, matching how the file already exposes tuning values. The grow and shrink lengths are different. They feed divisors in the ease calls, and a zero there would turn `sm` into NaN. So I make GROW_TICKS and SHRINK_TICKS `const` at 10 each, which matches the current curve exactly and cannot be zeroed at runtime.

The lifetime function also guards against a badly tuned range. If someone sets MIN_LIFETIME below GROW_TICKS + SHRINK_TICKS, the hold phase would have a negative length. The `timer <= life - SHRINK_TICKS` branch would then start shrinking before growth finished, and `sm` would jump. So the result is floored at GROW_TICKS + SHRINK_TICKS, which leaves a hold phase of zero at worst. If MAX_LIFETIME is set below MIN_LIFETIME, Mathf.Clamp returns one of the two bounds, and the same floor still applies, so the curve stays well formed.

The new scale curve reads the same as before with the literals replaced. It grows while `timer <= GROW_TICKS` and holds while `timer <= life - SHRINK_TICKS`. It eases out while `timer <= life`, using `(timer - (life - SHRINK_TICKS)) / (float)SHRINK_TICKS`, and otherwise stays at 0. For `life == 300` these are exactly the old bounds 10, 290 and 300, and the old fractions `timer / 10f` and `(timer - 290) / 10f`. So short messages produce the same scale on every tick.

Here is a worked example with a 40-character message. Today it grows over ticks 0 to 10, holds to 290, shrinks to 300 and is killed once timer reaches 301. Under the new rule, 40 × 5 = 200, which clamps up to 300. Every bound is the same, so this bubble behaves identically.

Now a 150-character message. Today it follows that same 300-tick curve and is gone at 301. Under the new rule, 150 × 5 = 750, which is within the clamp. It grows over ticks 0 to 10, holds until 740, shrinks between 740 and 750, and is killed at 751. A 400-character message gives 2000, which is capped at 900.

One consequence needs thought. Today every bubble lives exactly 300 ticks, so a tank's bubbles always expire oldest first. Now an older long message can outlive a newer short one from the same tank. Nothing breaks, because the list order stays newest first and stacking only depends on that order. The `nth` count just finds fewer newer bubbles for that tank. When the newer short bubbles expire, the long one becomes `nth == 0`, and its nub snaps back to full alpha. That is arguably correct, since it is now the tank's most recent bubble still on screen and pointing at the tank is its job. I'll leave the nub logic alone.

Trimming in AddBubble is unaffected. The per-tank count and character limits still decide which bubbles exist; this change only decides how long the survivors last. Since MAX_CHAR_PER_TANK is 400, no single surviving bubble should exceed 400 characters, so the 900-tick cap is probably reached at 180 characters, well within normal use. The lifetime is recomputed each tick from the message text rather than stored. That is cheap, and it means a change to TICKS_PER_CHAR at runtime takes effect on bubbles already showing, which I think is the more useful behaviour for tuning.

Order inside the cleanup condition matters slightly. The tank and `t.mc` null checks come first in the `||` chain, and the lifetime call only touches `message.txt`, not `t`. So it is safe even for an orphaned bubble, though that case short-circuits before it anyway. The timer itself is probably incremented once per tick by ChatBubble. This change relies on that only as much as the old literal 300 did.

Comments that mention the fixed numbers have to change. That means the class header sentence about expiry, the "after 300 ticks of age" remark in the cleanup loop, and the description of the scale curve. I'll rewrite the curve comment in terms of the lifetime and keep the 10/290/300 figures as the short-message case.

For testing, I'd pin down a few things. A message at or below 60 characters must give a lifetime of exactly 300 and the same `sm` values as before at ticks 0, 5, 10, 290, 295, 300 and 301. A 150-character message must be alive at 750 and killed at 751, with `sm == 1` at 740 and easing after. Anything long enough to exceed the cap must stop at 900. TICKS_PER_CHAR = 0 must give 300 for every length. A misconfigured MIN_LIFETIME of 5 must still yield at least 20 ticks.

@@ -1,7 +1,8 @@
 /*
  * Manages the chat bubbles shown above tanks, kept in one static list ordered newest first.
  * AddBubble creates a bubble for the latest chat message and trims each sender's older bubbles
- * past a count or character limit. FixedUpdate removes expired or orphaned bubbles, then lays out
+ * past a count or character limit. FixedUpdate removes expired or orphaned bubbles (a bubble's
+ * lifetime grows with its message length, see Lifetime), then lays out
  * the rest: it scales each by its age, clamps it to the screen horizontally and stacks it above
  * any earlier-placed bubble it overlaps. Kill is the removal path that keeps the list and the
  * scene in step.
@@ -19,6 +20,18 @@
     public static float SPACING = 0.08f, BUBBLE_SPACING = 0.01f;
     public static int MAX_BUB_PER_TANK = 5;
     public static int MAX_CHAR_PER_TANK = 400;
+
+    /// <summary>
+    /// A bubble lives TICKS_PER_CHAR ticks per character of its message, clamped between
+    /// MIN_LIFETIME and MAX_LIFETIME. With these values messages of up to 60 characters keep the
+    /// 300-tick lifetime; setting TICKS_PER_CHAR to 0 gives every bubble MIN_LIFETIME.
+    /// </summary>
+    public static int TICKS_PER_CHAR = 5;
+    public static int MIN_LIFETIME = 300, MAX_LIFETIME = 900;
+    /// <summary>
+    /// Ticks spent growing in at the start and shrinking out at the end of a bubble's lifetime.
+    /// </summary>
+    public const int GROW_TICKS = 10, SHRINK_TICKS = 10;
 
     public static void AddBubble()
     {
@@ -68,8 +81,9 @@
                 Kill(b); //lol how?
                 continue;
             }
-            // A bubble goes once its tank or that tank's mc is gone, or after 300 ticks of age.
-            if (b.Comp<ChatBubble>().t == null || b.Comp<ChatBubble>().t.mc == null || b.Comp<ChatBubble>().timer > 300)
+            // A bubble goes once its tank or that tank's mc is gone, or once its age passes its
+            // lifetime (300 ticks for short messages, longer for long ones).
+            if (b.Comp<ChatBubble>().t == null || b.Comp<ChatBubble>().t.mc == null || b.Comp<ChatBubble>().timer > Lifetime(b.Comp<ChatBubble>()))
             {
                 Kill(b);
             }
@@ -92,20 +106,22 @@
             // from its current value.
             b.transform.Find("Nub").SR().SetAlpha((nth == 0) ? 1 : b.transform.Find("Nub").SR().color.a - 0.1f);
             int timer = b.Comp<ChatBubble>().timer;
-            // Scale factor: grows from 0 to 1 over ticks 0–10, holds until 290, shrinks to 0 by
-            // 300, and stays 0 past that.
+            int life = Lifetime(b.Comp<ChatBubble>());
+            // Scale factor: grows from 0 to 1 over the first GROW_TICKS ticks, holds until
+            // SHRINK_TICKS before the end of the bubble's lifetime, shrinks to 0 by the end, and
+            // stays 0 past that. For a 300-tick lifetime that is 0–10, until 290, by 300.
             float sm = 0;
-            if (timer <= 10)
+            if (timer <= GROW_TICKS)
             {
-                sm = KMath.EaseOut(0, 1, timer / 10f);
+                sm = KMath.EaseOut(0, 1, timer / (float)GROW_TICKS);
             }
-            else if (timer <= 290)
+            else if (timer <= life - SHRINK_TICKS)
             {
                 sm = 1;
             }
-            else if (timer <= 300)
+            else if (timer <= life)
             {
-                sm = KMath.EaseIn(1, 0, (timer - 290) / 10f);
+                sm = KMath.EaseIn(1, 0, (timer - (life - SHRINK_TICKS)) / (float)SHRINK_TICKS);
             }
             float w = (b.Comp<ChatBubble>().wid * sm);
             float h = (b.Comp<ChatBubble>().hei * sm);
@@ -136,6 +152,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of ticks a bubble stays up: TICKS_PER_CHAR per character of its message, clamped to
+    /// MIN_LIFETIME..MAX_LIFETIME, and never shorter than its grow and shrink phases together.
+    /// Example: 40 characters give 300, 150 give 750, 400 give 900.
+    /// </summary>
+    public static int Lifetime(ChatBubble cb)
+    {
+        int life = cb.message.txt.Length * TICKS_PER_CHAR;
+        life = Mathf.Clamp(life, MIN_LIFETIME, MAX_LIFETIME);
+        return Mathf.Max(life, GROW_TICKS + SHRINK_TICKS);
+    }
+
     public static void Kill(GameObject bub)
     {
         // Removing from the list before destroying keeps later layout passes from reaching a
